When an alert or system message appears, is swapped for another while still showing, or goes away, the page leaves no trace, so a lost or stuck overlay is hard to diagnose. Debug output should record each such change with the page and view types; display behaviour must not change.

Both handlers react to a new value by switching on it: a view goes onto the layer, null only hides it. Neither says anything while doing so. If a second alert arrives while the first is still up, the first simply vanishes, and someone debugging cannot tell that from a proper dismissal. The alert extensions assign both null and dialog views to Alert, so the order of those assignments is exactly what one needs to see.

I want one line per transition, giving the page's runtime type, the layer, what was showing and what comes next. The page type matters because several pages, such as LoginPage and CommunityPage, derive from this one. Both layers follow the same rules, so one private method serves both and keeps the wording identical. I use Debug.WriteLine because this is a developer aid and the call drops out of builds without the DEBUG symbol.

The trap is that a hidden layer keeps its old content. Reporting Content alone would claim a dismissed view was still being replaced, so the earlier state has to depend on IsVisible, and the call has to come before the switch alters the layer. I put it inside the existing guard so that it speaks only when the handler acts. The guard and the switch stay as they are.

Take a LoginPage whose Alert is set to a Label, then a Frame, then null, then the Label again. Today nothing is written. With the change the output reads "LoginPage: alert layer hidden -> Label", then "Label -> Frame", "Frame -> hidden" and "hidden -> Label" after the same prefix. A test with a trace listener should pin that last step, since "Frame -> Label" there would mean the stale content had leaked into the message. It should run the same sequence through SystemMessage and expect "system" as the layer name.

@@ -290,6 +290,8 @@
             var page = (HeaderBodyFooterPage)bindable;
             if (page._alertLayer.Content == null || page._alertLayer.Content != newValue || !page._alertLayer.IsVisible)
             {
+                page.TraceLayerChange("alert", page._alertLayer, newValue);
+
                 // Any non-null View shows the layer and replaces its content; null falls to
                 // default and only hides it.
                 switch (newValue as View)
@@ -313,12 +315,28 @@
             set => SetValue(SystemMessageProperty, value); 
         }
 
+        /// <summary>
+        /// Writes one debug line per change of the alert or system layer. Call it before the layer
+        /// is updated. A hidden layer keeps its old content, so Content counts as showing only
+        /// while the layer is visible.
+        /// </summary>
+        void TraceLayerChange(string layerName, ContentView layer, object newValue)
+        {
+            var before = layer.IsVisible ? layer.Content?.GetType().Name : "hidden";
+            var after = newValue?.GetType().Name ?? "hidden";
+
+            System.Diagnostics.Debug.WriteLine(
+                $"{GetType().Name}: {layerName} layer {before} -> {after}");
+        }
+
         static void OnSystemMessageChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var page = (HeaderBodyFooterPage)bindable;
             // Same rules as OnMessageChanged: null hides the layer but keeps its old content.
             if (page._systemLayer.Content == null || page._systemLayer.Content != newValue || !page._systemLayer.IsVisible)
             {
+                page.TraceLayerChange("system", page._systemLayer, newValue);
+
                 switch (newValue as View)
                 {
                     case View view:
